On the face cut page, ticking or unticking reverse, or choosing another face or plane, throws away every profile already picked, and the user has to select them all again. On a frame with many profiles that makes trying the other direction tedious. The picked profiles should stay selected and be previewed against the new source or direction. If any of them cannot be cut that way, the profile selection should be emptied as it is today, and the user should see the usual tooltip saying why. Removing the face still clears everything.

The page has two inputs that decide the cut, the source face or plane and the reverse checkbox, and a list of profiles the cut applies to. Changing either input today costs the user the list. In the checkbox handler the previews are rebuilt, then model.ClearSelections is called for components and beams is cleared. In the face box handler the same ClearSelections call runs before count is even looked at, and a fresh HashSet replaces beams whenever a face is present.

The cause is stated in the comment beside the checkbox code: new previews start without beams, so the selection is emptied to match. That keeps the box, the beams set and the previews consistent, but it does so by discarding the only information worth keeping. The beams set already holds every accepted profile as an AluBeam, and previews.AddBeam is the existing way to put one into previews. Consistency can equally be reached by filling the new previews from the set.

Take three profiles, A, B and C, selected against a face, with the user ticking reverse. Under the present lines the box is cleared and beams ends with zero entries, so confirming at that point creates no cuts, since one FaceCut is made per beam held in previews.CutParams.Beams. With the new behaviour A, B and C are each passed to AddBeam on the rebuilt previews, the box is left alone, and three cuts are ready to be created.

The awkward case is refusal. AddBeam throws a CutParamsException for a profile that is parallel or too short, and whether that happens depends on the source, and possibly on the direction as well. A profile accepted earlier may therefore be refused now. If it stayed in the box without being in the previews, the user would see a selected profile that silently gets no cut, which is worse than losing the selection.

I would like to drop only the refused profile, but the only deselection used in these lines is ClearSelections by type, which takes out all components. I don't want to assume a per-entry deselect call exists. So the rule is all or nothing: if every profile fits, all are kept, and if one is refused, the selection is emptied, which is what happens on every change today. The bad case is no worse than now, and the common case is fixed.

In the refused case the user needs to know why the list went empty. The mapping from BeamCutError to a message already exists in the catch block for adding a single profile, so I move it into a ShowRefusal helper and call it from both places. The texts stay the same: Parallel gives Strings.FaceCutBeamParallel, TooShort gives Strings.FaceCutBeamTooShort, and anything else gives an empty cause under Strings.InvalidSelection.

With the same three profiles, suppose B is too short for a newly chosen face. Today all three vanish with no explanation. Now the loop stops at B, whichever of A and C has already been added is removed from the previews again, beams and the box are emptied, and the tooltip shows the too-short message. The set has no defined order, so if two profiles are refused for different reasons, only the first one met is explained. That seems acceptable for a bubble tooltip.

The order of the cleanup matters. Clearing the selection probably triggers a list change for the profile box, and that handling works from beams. I therefore remove the previewed profiles and empty beams before calling ClearSelections, so that any such callback starts from an empty set rather than from profiles the previews no longer hold. The tooltip comes last, so it isn't raised before the box has settled.

The face box needs a little more care than the checkbox. The checkbox handler always builds new previews immediately before the point I change, so they are certainly empty. The face handler only learns that the list changed, and I can't be sure from the event alone that the previews are new. Passing a profile to AddBeam twice might fail or draw it twice, so CarryOverBeams skips any profile already among the keys of previews.CutParams.Beams. The same check decides what has to be removed after a refusal.

The first face chosen on a freshly opened page is a separate case. There beams is null, because nothing has been accepted yet. I keep the present behaviour for it exactly: stray component selections are cleared and an empty set is created. Only when a set already exists are its profiles carried over. When count is zero the face is gone, there is nothing to cut against, and the branch clears the component selection, the previews and the set, and hides the group, as it does now.

I considered rebuilding the AluBeam objects from the contents of the selection box instead of reusing those in beams. That would mean trusting the state of the box in the middle of a face change, and it would construct objects the handler already has. The set is documented as the mirror of the accepted profiles, which is exactly the list I need. Reusing an AluBeam with a second previews object is probably harmless, since it stands for a component rather than for a cut, but it is worth confirming in a running session.

I also considered changing the direction inside the existing previews instead of building new ones. The handler already treats a change of reverse as a reason to construct a new FaceCutParams, and both paths end with a fresh FaceCutPreviews. Keeping that and refilling it is the smaller change in behaviour, and it means every carried profile goes through the same acceptance check in AddBeam as a newly picked one.

Two comments need attention. The header says that toggling reverse clears the profile selection, which becomes false, so it has to describe the carrying over and the refusal case instead. The beams field has no comment, and now that it is the source for refilling previews and not just an aid for deselection, its meaning and its null state deserve a few lines. The constructor does not change, so the page that creates this handler with the add-in and itself is unaffected.

Tests, or a manual run through the page, should pin down five things: toggling reverse with several fitting profiles keeps them all in the box and in previews.CutParams.Beams; toggling back does the same; choosing another face keeps them when they fit; a profile too short for the new face empties both the box and the previews and shows the tooltip; and removing the face hides the profile group. After a refusal it should also be possible to pick a fitting profile straight away and have it accepted.

@@ -3,7 +3,9 @@
  * wrapped in a FaceCutPreviews. Each profile added in the second box is added to those previews,
  * or refused with a tooltip when AddBeam throws a CutParamsException. The beams set mirrors the
  * accepted profiles so that profiles removed from the list can also be removed from the previews.
- * Toggling reverse rebuilds the parameters and previews and clears the profile selection. Execute
+ * Choosing another face or toggling reverse rebuilds the parameters and previews and adds the
+ * accepted profiles to them again. If one of those profiles is refused by the new parameters, the
+ * whole profile selection is cleared and a tooltip gives the cause. Execute
  * creates one FaceCut for each beam held in previews.CutParams.Beams.
  */
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         /// Not reset in BeforeClose or AfterClose, and AfterActivation copies it into the checkbox.
         /// </summary>
         private bool reverse;
+		/// <summary>
+		/// The accepted profiles, mirroring the second selection box. Also the source from which new
+		/// previews are filled when the face or the direction changes. Null while no face is chosen.
+		/// </summary>
 		private HashSet<AluBeam> beams;
 		/// <summary>
 		/// Set when a profile has just been accepted, so the following list change event is known
@@ -86,6 +92,63 @@
                 Connection(beam).Create();
         }
 
+        /// <summary>
+        /// Whether the current previews already hold the given profile.
+        /// </summary>
+        private bool IsPreviewed(AluBeam beam) {
+            return previews.CutParams.Beams.Keys.Contains(beam);
+        }
+
+        /// <summary>
+        /// Tells the user why a profile can not be cut with the current parameters.
+        /// </summary>
+        private void ShowRefusal(CutParamsException ex) {
+            // Parallel and too-short profiles get a specific message; any other error shows an
+            // empty cause.
+            var cause = ex.Error switch {
+                BeamCutError.Parallel => Strings.FaceCutBeamParallel,
+                BeamCutError.TooShort => Strings.FaceCutBeamTooShort,
+                _ => ""
+            };
+
+            pmp.SelectBeams.ShowBubbleTooltip(Strings.InvalidSelection, cause);
+        }
+
+        /// <summary>
+        /// Adds the accepted profiles to the current previews after these have been rebuilt. When
+        /// one of them is refused, all profiles are dropped, so that the selection box never shows
+        /// a profile that will not be cut.
+        /// </summary>
+        private void CarryOverBeams() {
+            CutParamsException refusal = null;
+
+            foreach (var beam in beams) {
+                // The previews are not necessarily new, so never add a profile twice.
+                if (IsPreviewed(beam)) continue;
+
+                try {
+                    previews.AddBeam(beam);
+                }
+                catch (CutParamsException ex) {
+                    refusal = ex;
+                    break;
+                }
+            }
+
+            if (refusal == null) return;
+
+            foreach (var beam in beams.Where(IsPreviewed).ToList()) {
+                previews.RemoveBeam(beam);
+            }
+
+            // Emptied before the selection is cleared, so that a resulting list change event finds
+            // no profiles left to remove.
+            beams.Clear();
+            model.ClearSelections(SelectionType.Component);
+
+            ShowRefusal(refusal);
+        }
+
         public override bool OnSubmitSelection(int id, Core.Sw.ModelObject selection) {
             switch (id) {
                 // The first selection box.
@@ -114,15 +177,7 @@
                         previews.AddBeam(beam);
                     }
                     catch (CutParamsException ex) {
-                        // Parallel and too-short profiles get a specific message; any other error
-                        // shows an empty cause.
-                        var cause = ex.Error switch {
-                            BeamCutError.Parallel => Strings.FaceCutBeamParallel,
-                            BeamCutError.TooShort => Strings.FaceCutBeamTooShort,
-                            _ => ""
-                        };
-
-                        pmp.SelectBeams.ShowBubbleTooltip(Strings.InvalidSelection, cause);
+                        ShowRefusal(ex);
 
                         return false;
                     }
@@ -142,19 +197,24 @@
             switch (id) {
                 // The first selection box.
                 case FaceCutPmp.SelectFaceId:
-                    // Any change in the face box drops the selected profiles, so they are picked
-                    // again against the new source.
-                    model.ClearSelections(SelectionType.Component);
-
-                    // Zero means the face was removed; the previews go away and the profile group
-                    // is hidden again.
+                    // Zero means the face was removed; the selected profiles and the previews go
+                    // away and the profile group is hidden again.
                     if (count == 0) {
+                        model.ClearSelections(SelectionType.Component);
                         previews.Clear();
                         previews = null;
                         beams = null;
                         pmp.GroupSelectBeams.SetVisible(false);
                     } else {
-                        beams = new HashSet<AluBeam>();
+                        if (beams == null) {
+                            // The first face; start with an empty profile selection.
+                            model.ClearSelections(SelectionType.Component);
+                            beams = new HashSet<AluBeam>();
+                        } else {
+                            // Another face; keep the profiles if they fit the new source.
+                            CarryOverBeams();
+                        }
+
                         pmp.GroupSelectBeams.SetVisible(true);
                         pmp.SetFocus(FaceCutPmp.SelectBeamsId);
                     }
@@ -211,10 +271,9 @@
                     _ => throw new System.Exception("Invalid model object type.")
                 };
                 previews = new FaceCutPreviews(param, addin, previewBinding);
-                // The new previews start without beams, so the profile selection and its mirror
-                // set are emptied to match.
-                model.ClearSelections(SelectionType.Component);
-                beams.Clear(); // Clear out forgotten profiles.
+                // The new previews start without beams, so the profiles selected so far are added
+                // again for the new direction.
+                CarryOverBeams();
             }
         }
     }
